On the waste-fee form, pressing the storno button is a one-way step. It shows the relief fields, locks P_DAN, unlocks the relief and its date, and then hides itself. Someone who presses it by mistake has no button left to get the ordinary form back.

Keep the button available, so that a second press restores the form as it was: relief fields hidden, and each field locked or editable as before. If a relief or a storno date is already entered, the second press must change nothing and instead put the cursor on the filled field, so that no hidden relief gets saved.

At present btnstorno does three things in one go. It shows oDCdatstorno, oDCperc, oDCtxtperc and oDCFixedText24, it turns the locks round so that oDCP_DAN is read-only while oDCulava and oDCdatstorno are editable, and it hides oCCbtnstorno. The last step is what makes the press final. The method has no reverse branch, and the control that could have triggered one is gone. The remaining way out is probably to leave the form and open the record again, which costs whatever else has been typed.

The need is therefore a second state for the same button. I keep btnstorno public, with the same signature and the same NIL result, because the button presumably reaches it by name and a derived window may override it. Inside, it only decides between opening the storno and taking it back. A separate cancel button would need a new control in the dialog resource, and every control here is bound to a fixed resource id, so I prefer to reuse the button that exists.

To go back I need to know what the locks were. I could simply write the opposite values, but that assumes P_DAN is always editable and the other two always read-only before the press, and the form's set-up may decide otherwise for some rows. So I record the ReadOnly value of the three inputs at the moment of opening and put those values back. The recorded array doubles as the state: it is null while no storno is open, so no separate flag can drift out of step with it.

The delicate case is a relief that is already entered. The existing comment says that PrepocetDane writes P_DAN as the fee less the relief. If I hid the fields with a relief of 15 still in them, the form would look ordinary while P_DAN stayed reduced, and the record could be saved that way. Clearing the value myself is no better, because P_DAN would still hold the reduced amount unless the recalculation ran as well. Restoring a remembered P_DAN could be wrong too, if the quantity had changed in the meantime.

So I let the second press go through only when both the relief and the storno date are empty. Otherwise it leaves everything as it is and puts the cursor on the first filled field. The user clears it there, the normal recalculation probably runs as it does for any typed change, and the next press closes the storno. I test only oDCulava and oDCdatstorno, since those are the two inputs that btnstorno opens for typing. oDCperc is never unlocked here, so demanding that the user empty it could leave them stuck.

Take a row where P_DAN is editable and the relief and date are locked and empty. Today one press gives ReadOnly true for P_DAN and false for the other two, four visible relief controls and no button. With the new code the first press gives the same locks and the same visible controls, but the button stays and the array holds false, true, true. A second press writes those three values back, hides the four controls and sets the array to null, so a third press opens the storno afresh.

Now take the same row with 15 typed as the relief after the first press. Today there is nothing further to press. With the new code the second press finds oDCulava filled, moves the cursor there and returns before it touches a lock or hides a control. If only the date is filled, the cursor goes to oDCdatstorno instead. If both are filled, the relief comes first, and the date is caught on the next attempt.

The four relief controls are now used in two directions, so I hold them in one array built in the constructor, right after the last control is created and before PostInit is called. The comments have to follow: the one that says the button stays hidden once the relief fields are visible is no longer true, and the header should mention the way back. I leave the button's caption alone, because its text probably comes from the dialog resource, and the appearing and disappearing fields already show which state the form is in.

A test should pin down the round trip of locks and visibility, including a start where P_DAN is already read-only, and the refusal with only a relief, only a date, and both. It should also check that a typed relief has reached the control's Value by the time the button is clicked, and that a cleared relief reads back as an empty number and not as text such as 0.00. I expect both to hold for fields bound to a record, but the emptiness test rests on them.

@@ -3,7 +3,8 @@
  * hands the arguments to PostInit. PostInit chooses the browse list or the edit form. When there
  * is no server and uExtra is a DataWindow, the window reuses that list's server, so the form edits
  * the list's current row. Most menu and button actions pass the window to shared helpers. Only
- * btnstorno changes controls directly.
+ * btnstorno changes controls directly: one press opens the storno of a row, and the next press
+ * takes it back as long as neither a relief nor a storno date is entered.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,6 +16,12 @@
 	private VO.FixedText oDCFixedText24;
 	private VO.CheckBox oDCkorekcia;
 	private VO.ComboBox oDCtyp_odpad;
+	// The relief controls, which btnstorno shows and hides together.
+	private VO.Control[] aUlavove;
+	// The inputs whose locks btnstorno changes, and their ReadOnly values from before the storno.
+	// The values are null while no storno is open.
+	private VO.SingleLineEdit[] aZamykane;
+	private bool[] aPovodneZamky;
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_OdpadyEvlaDor(params __Usual[] x) : base(x)
@@ -45,6 +52,10 @@
 		oDCpoplatok = new VO.SingleLineEdit(this, 923);
 		oDCspolu = new VO.SingleLineEdit(this, 924);
 		oDCkorekcia = new VO.CheckBox(this, 925);
+		// These are the same four controls that PostInit and PreValidate show when a row has
+		// relief or a storno date.
+		aUlavove = new VO.Control[] { oDCdatstorno, oDCperc, oDCtxtperc, oDCFixedText24 };
+		aZamykane = new VO.SingleLineEdit[] { oDCP_DAN, oDCulava, oDCdatstorno };
 		// The combo is filled before PostInit. PostInit fills it again for the edit form.
 		NaplnOdpady();
 		// An edit form opened from a list (uExtra) shows the list's record.
@@ -61,18 +72,45 @@
 	public virtual __Usual HideShow(params __Usual[] x) => Lormeza.Functions.HideShow(oDCtyp_odpad, oDCstolicky, oDCpoc_nadob);
 	public override __Usual OK(params __Usual[] x) => Lormeza.Functions.OK(this);
 	public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
-	/// <summary>Storno of a row without relief (as W_OdpadyPrinomex's): shows the relief fields as the form does for a row with one, and hides itself.</summary>
+	/// <summary>Storno of a row without relief (as W_OdpadyPrinomex's): shows the relief fields as the form does for a row with one. The next press takes the storno back.</summary>
 	public virtual __Usual btnstorno(params __Usual[] x)
 	{
-		// These are the same four controls that PostInit and PreValidate show when a row has
-		// relief or a storno date.
-		foreach (VO.Control o in new VO.Control[] { oDCdatstorno, oDCperc, oDCtxtperc, oDCFixedText24 }) o.Show();
+		if (aPovodneZamky == null) OtvorStorno();
+		else VratStorno();
+		return __Usual._NIL;
+	}
+
+	private void OtvorStorno()
+	{
+		// The locks are remembered, so that VratStorno can put back exactly what was there.
+		aPovodneZamky = new bool[aZamykane.Length];
+		for (int i = 0; i < aZamykane.Length; i++) aPovodneZamky[i] = aZamykane[i].ReadOnly;
+		foreach (VO.Control o in aUlavove) o.Show();
 		// P_DAN is locked because PrepocetDane writes it as the fee less the relief. The relief
 		// and its date become editable instead.
 		oDCP_DAN.ReadOnly = true; oDCulava.ReadOnly = false; oDCdatstorno.ReadOnly = false;
-		// The button stays hidden once the relief fields are visible, matching PostInit's handling
-		// of such rows.
-		oCCbtnstorno.Hide();
-		return __Usual._NIL;
+	}
+
+	private void VratStorno()
+	{
+		// An entered relief is already taken off P_DAN. Hiding it would leave the reduced fee
+		// without a visible reason, so the user has to clear the field first.
+		VO.SingleLineEdit oVyplnene = VyplnenyUdajStorna();
+		if (oVyplnene != null)
+		{
+			oVyplnene.SetFocus();
+			return;
+		}
+		for (int i = 0; i < aZamykane.Length; i++) aZamykane[i].ReadOnly = aPovodneZamky[i];
+		aPovodneZamky = null;
+		foreach (VO.Control o in aUlavove) o.Hide();
+	}
+
+	/// <summary>The first of the two inputs opened by the storno that holds a value, or null when both are empty.</summary>
+	private VO.SingleLineEdit VyplnenyUdajStorna()
+	{
+		if (!XSharp.RT.Functions.Empty(oDCulava.Value)) return oDCulava;
+		if (!XSharp.RT.Functions.Empty(oDCdatstorno.Value)) return oDCdatstorno;
+		return null;
 	}
 }
